Generated CNAB files wait in a list shared by the whole process, and the only way out is being downloaded. If a user generates a file and never collects it, its bytes stay in memory for as long as the process lives. Please give waiting files a lifetime of one hour: anything older should be discarded when another file is generated. Files collected within the hour must download as today.

`_dadosGeracao` is a static list, so whatever `Upload` puts in it outlives the request. Its own comment says that entries leave only when `DownloadArquivo` fetches them. A closed tab or a dropped connection between the two requests therefore strands the whole byte array, and nothing here ever looks for such leftovers. Each abandoned generation adds another file to the process, which is a poor fit for a screen whose output is meant to be picked up right after it is built.

What is missing is an age for each entry. The natural home would be a date on `GeradorCnabDados`, but that type is not declared in this controller and other code may depend on it, so I prefer to keep the generation time beside the list, in a private dictionary keyed by the same Guid. `_dadosGeracao` is public and keeps its type and contents, and the dictionary is only touched under the lock `Upload` already takes on the list. Capping the number of entries instead would be simpler, but a burst of users could then push out a file generated seconds ago. A background timer would clean up more promptly, yet it brings its own lifetime concerns to a web application for little gain.

The sweep belongs in `Upload`, just before the new entry is added, because that is the only moment the store grows. Take a file generated at 09:00 and never fetched, a second at 09:40 also waiting, and a third generated at 10:05. Today the list ends up with three entries. With a one-hour limit the cut-off at 10:05 is 09:05, so the first is dropped, the second stays, and the list holds two. The comparison is strict, so an entry exactly one hour old survives. I use UTC so that a daylight-saving shift cannot age or rejuvenate a file.

Some consequences are worth accepting knowingly. Without a further generation nothing is swept, so the last leftovers remain until somebody generates again; growth is still bounded by roughly an hour of activity. When a file is collected normally, its timestamp stays in the dictionary until a later sweep finds it past the limit; by then no list entry matches, and only a short key and a date were held. An entry placed in the public list by other code has no timestamp and is left alone. Someone who asks for a file after it has been swept will not get it; how `DownloadArquivo` responds to a Guid that is no longer stored still has to be checked, though it is probably the same as for a second download of one file.

A test should pin that an expired entry disappears on the next generation while a recent one remains with its bytes intact, and that the new file is always stored. The existing test that builds the controller without arguments to render the Index screen is unaffected, since no constructor is involved. The list's comment also has to mention the second way out.

@@ -33,9 +33,22 @@
         /// <summary>
         /// Process-wide store of generated files waiting to be downloaded, shared by every request
         /// and user, so any access must hold a lock on the list itself. In this controller, entries
-        /// leave the list only when DownloadArquivo fetches them.
+        /// leave the list when DownloadArquivo fetches them, or when a later Upload finds them older
+        /// than ValidadeArquivoGerado.
         /// </summary>
         public static List<GeradorCnabDados> _dadosGeracao = new List<GeradorCnabDados>();
+
+        /// <summary>
+        /// How long a generated file may wait for its download before Upload can discard it.
+        /// </summary>
+        private static readonly TimeSpan ValidadeArquivoGerado = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// UTC generation time of each file stored by Upload, keyed by its Guid. Any access must
+        /// hold the same lock on _dadosGeracao. The time of a file already downloaded stays here
+        /// until it expires.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _geradosEm = new Dictionary<string, DateTime>();
 
         [RecAuthorize("GeradorCnab")]
         public ActionResult Index()
@@ -97,6 +110,17 @@
                 // DownloadArquivo to collect these bytes.
                 lock (_dadosGeracao)
                 {
+                    // Files that nobody collected in time are discarded here, because this is the
+                    // only point where the store grows. Entries without a recorded time are kept.
+                    var agora = DateTime.UtcNow;
+                    var limite = agora - ValidadeArquivoGerado;
+
+                    var expirados = _geradosEm.Where(x => x.Value < limite).Select(x => x.Key).ToList();
+
+                    _dadosGeracao.RemoveAll(x => expirados.Contains(x.Guid));
+                    expirados.ForEach(x => _geradosEm.Remove(x));
+
+                    _geradosEm[guid] = agora;
                     _dadosGeracao.Add(new GeradorCnabDados
                     {
                         Guid = guid,
